Every press of OK on the phone number screen, and every Completed from the code field, asks for another SMS code at once, even a second after the last request. An impatient user can therefore ask for several codes in a row while the first is still on its way.

Let the page that hosts this view choose a waiting time after a send. Until it is over, further requests are ignored and the submit button looks disabled. The page must be able to lift the wait early. A request made while sending is disabled starts no wait, and pages that choose nothing keep today's behaviour.

Today OnViewOk is a single statement: it executes SendCodeAsSmsCommand with false. Nothing in it remembers that a code has just been requested. The header comment says that both the OK action and the code field's Completed handler run that command, so the two routes share the gap. The tint does not help either, because it depends only on SendSmsIsEnabled, which tells whether sending is enabled and, as far as this view shows, nothing about how recently a send happened.

The view is the natural place for the wait, since it owns both the entry point that starts the command and the colour of btnOKNumber. The view model could perhaps drop SendSmsIsEnabled for a while after a send, but that flag probably reflects the state of the input, and mixing a timer into it would blur its meaning for whoever else reads it. I therefore keep a separate private state in the view and combine the two only where the colour is chosen.

The length of the wait has to be the page's choice, so I expose it as a TimeSpan property named SendPause. It starts at zero, and zero or less means no pause. I know that the navigation service builds this view with just the page as its argument; that call stays valid and yields a view that never pauses. A property also avoids another constructor and lets a page change its mind later, which a constructor argument would not.

With a pause of 30 seconds and sending enabled, take OK presses at 0, 5 and 31 seconds. Under the present lines the command executes three times. Under the new lines the first press executes it and starts the pause, the press at 5 seconds returns early, and the press at 31 seconds executes it again because the timer has ended the pause by then. With SendPause left at zero, the same three presses still execute the command three times.

A press while SendSmsIsEnabled is false needs care. At present the command is executed anyway, and what it does then, perhaps showing a hint about the number, is its own business. I leave that alone: the command still runs, but no pause starts. Otherwise a user who presses too early would be locked out for 30 seconds without any code having been requested. So with the flag false, two presses in a row still execute the command twice, whatever the length of the pause.

The order inside OnViewOk matters as well. I start the pause before executing the command, for two reasons. The command may change SendSmsIsEnabled while it runs, and I want the value that held when the user pressed. The command may also lead to the view being disposed, or to the page lifting the pause, before Execute returns; if the pause only began afterwards, it would undo what had just happened. Beginning first means that either event finds a running pause and can cancel it.

The view cannot tell whether the request succeeded, because executing the command returns nothing it could inspect. A page that learns of a failure needs a way to let the user try again, so setting SendPause to zero or less ends a running pause immediately and restores the tint that the flag calls for. Setting another positive value during a pause affects only the next one. The pause also covers a corrected number, since the view does not compare numbers; a page that wants otherwise can lift it in the same way.

For the clock I use Device.StartTimer from Xamarin.Forms, which the view already builds on, with a callback that returns false so that it fires only once. Such a timer cannot be cancelled from outside. Suppose a page lifts a 30 second pause after 10 seconds, sets 30 again, and the user sends at 12 seconds: the old timer would fire at 30 and cut the new pause short by 12 seconds. A counter prevents that. Each pause remembers its own number, ending a pause moves the counter on, and a callback with a stale number does nothing. Dispose moves the counter on too, so a late callback does not touch the button after the view model has been disposed.

The colour expression then needs one more condition: mainColor applies only when sending is enabled and no pause is running, and light gray otherwise. Because the check sits inside ChangeSubmitButtonImage, a change of SendSmsIsEnabled to true in the middle of a pause cannot turn the button back to mainColor. The summary on that method and the header comment both describe the old rule, so they need the extra case.

Tests should pin down that the default never suppresses a request, that a second request within the pause does not reach the command while one after it does, and that a request with the flag false runs without starting a pause. They should also check that the button is light gray during the pause even if the flag is raised again, that setting zero restores the tint at once, and that a stale timer neither ends a later pause nor acts after Dispose. The timer probably needs a stubbed platform service for this.

@@ -2,7 +2,8 @@
  * Phone-number entry view that tints its submit button by the view model's SendSmsIsEnabled flag
  * and starts the SMS code command. The parent-page constructor subscribes to the view model's
  * property changes and sets the initial tint, and both the OK action and the code field's
- * Completed handler run that command with false.
+ * Completed handler run that command with false. A page can set SendPause to have further
+ * requests ignored, and the button shown light gray, for a while after each send.
  */
 using System;
 using Brimelio.MobileApp.Beauty.ViewModels;
@@ -17,6 +18,27 @@
 {
     public partial class PhoneNumberView : PhoneNumberBaseView, IContentPage
     {
+        private TimeSpan sendPause = TimeSpan.Zero;
+        private bool isSendPaused;
+        private int sendPauseId;
+
+        /// <summary>
+        /// How long further requests are ignored after a code was requested with sending enabled.
+        /// Zero or less means no pause, and setting it ends a running one. Another value applies
+        /// from the next send on.
+        /// </summary>
+        public TimeSpan SendPause
+        {
+            get { return sendPause; }
+            set
+            {
+                sendPause = value;
+                if (value <= TimeSpan.Zero)
+                {
+                    EndSendPause();
+                }
+            }
+        }
         public BaseViewModel BaseViewModel
         {
             get
@@ -51,13 +73,13 @@
         }
         /// <summary>
         /// Skips when the button or view model is still null; enabled uses the "mainColor"
-        /// resource, otherwise light gray.
+        /// resource, otherwise (and during a send pause) light gray.
         /// </summary>
         private void ChangeSubmitButtonImage()
         {
             if ((btnOKNumber != null) && (ViewModel != null))
             {
-                btnOKNumber.BackgroundColor = ViewModel.SendSmsIsEnabled ? (Color)Application.Current.Resources["mainColor"] : Color.LightGray;
+                btnOKNumber.BackgroundColor = (ViewModel.SendSmsIsEnabled && !isSendPaused) ? (Color)Application.Current.Resources["mainColor"] : Color.LightGray;
             }
         }
 
@@ -73,6 +95,8 @@
         }
         public override void Dispose()
         {
+            // A pause timer that is still running must not touch the button any more.
+            sendPauseId++;
             if (ViewModel != null)
             {
                 ViewModel.Dispose();
@@ -84,8 +108,41 @@
             // Not awaited, so the call returns before navigation finishes.
             App.Navigation.PopToRootAsync();
         }
+        private void StartSendPause()
+        {
+            isSendPaused = true;
+            int pauseId = ++sendPauseId;
+            ChangeSubmitButtonImage();
+            Device.StartTimer(SendPause, () =>
+            {
+                // The timer cannot be cancelled, so one from an earlier pause is ignored here.
+                if (pauseId == sendPauseId)
+                {
+                    EndSendPause();
+                }
+                return false;
+            });
+        }
+        private void EndSendPause()
+        {
+            if (isSendPaused)
+            {
+                isSendPaused = false;
+                sendPauseId++;
+                ChangeSubmitButtonImage();
+            }
+        }
         public void OnViewOk()
         {
+            if (isSendPaused)
+            {
+                return;
+            }
+            // Started before the command, which may change the flag or close the view.
+            if (SendPause > TimeSpan.Zero && ViewModel.SendSmsIsEnabled)
+            {
+                StartSendPause();
+            }
             ViewModel.SendCodeAsSmsCommand.Execute(false);
         }
     }
